The startup load gives the player only one chance at each popup. If the check of the character bundle's version fails, the message leads straight to the lost-connection path, even when the fault was momentary. Declining the download, perhaps by a mistaken tap, ends there too, though nothing is wrong with the connection.

Let the player repeat a failed version check up to three times, after which today's plain failure message ends the load as now. After a declined download, explain that the data is required, show its size and offer it once more. Refusing either offer should still end in the lost-connection path.

The load sequence has two points where it stops and talks to the player, and both are harsher than they need to be. HandleDataUpdateFail puts langRequestFail into strMessage, sets indexTypeMessage to 1 and opens PopupMessageBox with HandleClosePopupMessageFail, which calls LostConnect. HandleClosePopupMessage starts the bundle load on a confirm and calls LostConnect on anything else. So one failed check or one refusal is enough to end the startup.

The two cases differ in cause but share the effect. A failed version check may be a short network drop, and the natural remedy is to ask again. A refused download is not a connection problem at all, yet it takes the same exit. The page is entered from login, so the player has probably just signed in, and being thrown out at this point is probably expensive: I expect LostConnect to lead away from this page, though that still has to be checked.

For the failed check, the present code has nothing to repeat. HandleDataCardModel passes loadNameAssetModel and versionAsset from its parameter directly into CheckUpdateAsset and keeps neither. By the time the failure callback runs, it has only an error string. I therefore keep the card-model answer in a field and move the call into CheckVersionAsset, which reads from that field. The first check and every repeat then go through the same line with the same arguments.

The alternative is to go back to LoadAssetModelCharacter and request the card model again. That needs no stored answer, but it repeats a request that has already succeeded in order to recover from a different one that has not. Repeating only the check is the narrower remedy, and it keeps the name and version identical between tries.

I want the player to decide on each repeat, not an automatic loop. An automatic one would need a delay to be of any use, and this code has no timer in the places I am touching. The popup already provides a pause, and someone who has just walked back into coverage knows better than a counter when to try again.

The number of repeats is still bounded, at three. Without a bound, a player facing a server that is really down would be asked the same hopeful question forever. With it, the existing plain message keeps its role as the final word. HandleDataUpdateFail compares countRetryCheck with maxRetryCheck: while the count is lower it asks, otherwise it shows the message it shows today and closes through HandleClosePopupMessageFail as today.

Take a check that always fails. Under the present lines, the first failure shows the connection error and closing it calls LostConnect, so there is one check in total. Under the new lines the first failure finds the count at 0 and asks. Confirming raises it to 1 and checks again, and the failures at 1 and 2 ask in the same way. After the third confirm the count is 3, so the fourth failure shows the plain message and then ends. That makes four checks, three of them repeats. If the second check succeeds, HandleDataUpdateAsset runs exactly as it would after a first success.

The counter needs a clear starting point. I reset it in HandleDataCardModel, next to storing the answer, so each fresh card-model answer carries its own full allowance. If the page object is reused for a later visit, which I cannot rule out, an exhausted count from the earlier visit does not leak into the new one.

For the declined download I offer the bundle a second time with a text that says why it matters, and I repeat the size so the player can decide without remembering the first popup. Confirming there goes directly to LoadDataAsset with the stored dataAssetBundle. Returning to the first popup instead would allow an endless circle between two questions. With a single further question, two refusals reach LostConnect, and a player who means no is not trapped.

With a size of 12.5, the first popup still reads "The game has been updated with additional information 12.50 MB" in English. Refusing it now leads to "The game cannot start without this data.", then on the next line "Download now? Size 12.50 MB". Refusing that calls LostConnect, which under the present lines happens after the first refusal. A size of 0.5 still prints as ".50 MB", because I move the "##.00" format into GetTextSize without altering it, and both popups use it.

The popup type matters, because the two new popups need a real choice. The present download question uses 0 and acts on both answers, whereas the failure message uses 1 and ignores the answer. I use 0 for both new questions and give the two values names, typeMessageAsk and typeMessageNotice, since they now occur in several places. The numbers stored under indexTypeMessage stay 0 and 1, so the popup reads values it already knows. Writing the pair of ClientData entries moves into SetPopupMessage, so that a message can never go out with a type left over from an earlier one.

I do not fold CallPopupPage into that helper. The helper would have to declare a parameter for the close callback, and the exact delegate type belongs to the base class; passing the handlers as method groups, as the code does now, avoids depending on it. One thing does need checking in a running build: the second download question is opened from inside the first popup's close callback, and a quick second failure could open a popup soon after one has closed. LostConnect probably shows something from the same position already, but I would confirm that the popup page copes with it.

The wording follows the existing pattern of a DataLanguage with English and Thai. The retry question is a suffix to langRequestFail, so the description of the fault is the same whether or not repeats remain. The comments need care too: the one saying that declining ends like a failed check becomes false, and the note on dataAssetBundle has to cover the further popup, since the bundle must survive until the last question is answered.

A test should drive the callbacks and pin the transitions: a failure followed by a confirm runs the check again with the same name and version; a failure followed by a refusal reaches LostConnect at once; the fourth consecutive failure shows type 1 with the unsuffixed message. On the download side, refuse then confirm loads the checked bundle, refuse twice reaches LostConnect, and a first confirm loads with no additional question. A new card-model answer after three used repeats should allow three more.

@@ -2,7 +2,8 @@
  * Runs the startup load sequence, with each step started from the previous step's success
  * callback. When the page finishes opening, it applies frame-rate and quality settings. It then
  * asks the card-model API for the character model bundle and checks that bundle's version, asking
- * the player to confirm if a download is needed. After the bundle loads, it fetches player data
+ * the player to confirm if a download is needed. A failed check can be repeated and a declined
+ * download is offered once more before LostConnect. After the bundle loads, it fetches player data
  * and closes into the page that matches how far the player has set up.
  */
 using UnityEngine;
@@ -11,19 +12,47 @@
 public class PageLoadAsset : PageBase
 {
     /// <summary>
+    /// Values for indexTypeMessage: 0 for a question whose answer is used, 1 for a plain failure.
+    /// </summary>
+    const int typeMessageAsk = 0;
+    const int typeMessageNotice = 1;
+
+    /// <summary>
+    /// How many times the player may repeat a failed version check after one card-model answer.
+    /// </summary>
+    const int maxRetryCheck = 3;
+
+    /// <summary>
     /// HandleDataUpdateAsset appends the download size and " MB" after this text.
     /// </summary>
     DataLanguage langRequestAsset = new DataLanguage{en = "The game has been updated with additional information ", th = "เกมมีการอัพเดตข้อมูลเพิ่มเติม ขนาด "};
 
     DataLanguage langRequestFail = new DataLanguage{en = "Connection error\nunable to check the game data version.", th = "การเชื่อมต่อผิดพลาด\nไม่สามารถตรวจสอบเวอร์ชั่นข้อมูลเกมได้"};
     
+    /// <summary>
+    /// Follows langRequestFail while the version check can still be repeated.
+    /// </summary>
+    DataLanguage langAskRetry = new DataLanguage{en = "\nTry again?", th = "\nต้องการลองใหม่อีกครั้งหรือไม่"};
+
+    /// <summary>
+    /// HandleClosePopupMessage appends the download size and " MB" after this text.
+    /// </summary>
+    DataLanguage langRequestDecline = new DataLanguage{en = "The game cannot start without this data.\nDownload now? Size ", th = "เกมไม่สามารถเริ่มได้หากไม่มีข้อมูลนี้\nดาวน์โหลดตอนนี้หรือไม่ ขนาด "};
+
     UIPageLoadAsset uiPageLoadAsset;
 
     /// <summary>
-    /// Held from the version check until the popup closes, so a confirm loads the same bundle that
-    /// was checked.
+    /// Held from the version check until the last popup closes, so a confirm loads the same bundle
+    /// that was checked.
     /// </summary>
     Bank.ConnectAssetBundles.DataAssetBundle dataAssetBundle;
+
+    /// <summary>
+    /// Held so that a repeated version check uses the same name and version as the first one.
+    /// </summary>
+    DataAPI.DataCardModel dataCardModel;
+
+    int countRetryCheck;
 
     public override void Init(){
         base.Init();
@@ -58,18 +87,21 @@
     }
 
     void HandleDataCardModel(DataAPI.DataCardModel _data){
-        Bank.ConnectAssetBundles.CheckUpdateAsset("assetModelCharacter", _data.data.loadNameAssetModel, "", _data.data.versionAsset, HandleDataUpdateAsset, HandleDataUpdateFail);
+        dataCardModel = _data;
+        countRetryCheck = 0;
+
+        CheckVersionAsset();
+    }
+
+    void CheckVersionAsset(){
+        Bank.ConnectAssetBundles.CheckUpdateAsset("assetModelCharacter", dataCardModel.data.loadNameAssetModel, "", dataCardModel.data.versionAsset, HandleDataUpdateAsset, HandleDataUpdateFail);
     }
 
     void HandleDataUpdateAsset(Bank.ConnectAssetBundles.DataAssetBundle _dataAsset){
         dataAssetBundle = _dataAsset;
         
         if(dataAssetBundle.isUpdateAsset){
-            // The size is formatted with "##.00", so 12.5 becomes "12.50" and 0.5 becomes ".50".
-            // The value 0 in indexTypeMessage marks this message as separate from the failure
-            // message, which uses 1.
-            Bank.ClientData.SetData<string>("strMessage", langRequestAsset.Get + _dataAsset.size.ToString("##.00") + " MB");
-            Bank.ClientData.SetData<int>("indexTypeMessage", 0);
+            SetPopupMessage(langRequestAsset.Get + GetTextSize(), typeMessageAsk);
 
             CallPopupPage(OrderPages.EPage.PopupMessageBox, HandleClosePopupMessage);
         }else{
@@ -78,12 +110,23 @@
     }
 
     /// <summary>
-    /// Declining the download ends the same way as a failed version check, in LostConnect.
+    /// Declining the download does not end the sequence yet. The player is told that the data is
+    /// required and is asked once more.
     /// </summary>
     void HandleClosePopupMessage(bool _isConfirm){
         if(_isConfirm){
             LoadDataAsset(dataAssetBundle);
         }else{
+            SetPopupMessage(langRequestDecline.Get + GetTextSize(), typeMessageAsk);
+
+            CallPopupPage(OrderPages.EPage.PopupMessageBox, HandleClosePopupDecline);
+        }
+    }
+
+    void HandleClosePopupDecline(bool _isConfirm){
+        if(_isConfirm){
+            LoadDataAsset(dataAssetBundle);
+        }else{
             LostConnect();
         }
     }
@@ -94,12 +137,29 @@
     }
     
     void HandleDataUpdateFail(string _error){
-        Bank.ClientData.SetData<string>("strMessage", langRequestFail.Get);
-        Bank.ClientData.SetData<int>("indexTypeMessage", 1);
-
-        CallPopupPage(OrderPages.EPage.PopupMessageBox, HandleClosePopupMessageFail);
-    }
-
+        if(countRetryCheck < maxRetryCheck){
+            SetPopupMessage(langRequestFail.Get + langAskRetry.Get, typeMessageAsk);
+
+            CallPopupPage(OrderPages.EPage.PopupMessageBox, HandleClosePopupRetry);
+        }else{
+            SetPopupMessage(langRequestFail.Get, typeMessageNotice);
+
+            CallPopupPage(OrderPages.EPage.PopupMessageBox, HandleClosePopupMessageFail);
+        }
+    }
+
+    void HandleClosePopupRetry(bool _isConfirm){
+        if(_isConfirm){
+            countRetryCheck++;
+            CheckVersionAsset();
+        }else{
+            LostConnect();
+        }
+    }
+
+    /// <summary>
+    /// Reached only when no repeats are left, so either answer ends in LostConnect.
+    /// </summary>
     void HandleClosePopupMessageFail(bool _isConfirm){
         LostConnect();
     }
@@ -113,6 +173,19 @@
     /// </summary>
     void HandleLoadAssetModelComplete(GameObject _obj){
         LoadDataPlayer();
+    }
+
+    /// <summary>
+    /// PopupMessageBox takes its text and type from these two entries, so they are always set together.
+    /// </summary>
+    void SetPopupMessage(string _message, int _indexType){
+        Bank.ClientData.SetData<string>("strMessage", _message);
+        Bank.ClientData.SetData<int>("indexTypeMessage", _indexType);
+    }
+
+    string GetTextSize(){
+        // The size is formatted with "##.00", so 12.5 becomes "12.50" and 0.5 becomes ".50".
+        return dataAssetBundle.size.ToString("##.00") + " MB";
     }
 
     void LoadDataPlayer(){
